The detailed damage window gets one row per environment and damage pair, each with a raw damage value and nothing that puts it in proportion. To learn which load case drives the fatigue damage, a user has to add up the column and compare small numbers by eye. The window's data should also offer the summed damage, each row's percentage of that sum, and the row that contributes most. A table that is empty or has no damage must give sensible values, not NaN. Existing rows, their values and their order must stay as they are.

The constructor takes a DamageResultsTableRow, hands it to GenerateResultsTable and keeps the collection that comes back. Each row ends up with DamageData set from pair.Second, next to wave values and a LoadCaseName, and the table is returned as soon as the loop ends. Nothing on this path looks at the rows together. The header comment says as much: the collection exposed through ResultsTable is the whole output.

That is thin for a window whose purpose is to explain a damage figure. A single value such as 0.03 says little until it is set against the sum, and the obvious question, which load case governs, can only be answered by scanning the column. I want three things from the view model: the total, a percentage on each row, and a reference to the row with the largest damage. They all derive from DamageData, which is already in the rows, so nothing new is needed from the model side.

The percentage belongs on ResultsTableRow, because a grid binds to row properties and sorting by share should work like sorting by any other column. I call it DamageSharePercent and store it on a 0 to 100 scale, so that a plain column reads correctly without a format string. The alternative is a value converter in the view, but a converter for one cell would need the total passed in as well, which is clumsier than a number computed once beside the data.

The share cannot be filled in while the rows are being built, since the sum is only known after the last pair. So I set the shares in a second pass just before GenerateResultsTable returns the table. Doing it there rather than in the constructor matters because the method is public and static: anyone who calls it directly also gets rows with the share filled in, instead of rows that silently hold zero. The pass writes only the new property, so the existing values and the enumeration order are untouched, and it runs inside the same try, so a failure is still logged and rethrown.

TotalDamage and GoverningRow go on the view model and are set in the constructor from the finished collection. The sum is therefore computed twice, once for the shares and once for the property. I accept that, because the static method returns only the collection, and changing its return type to carry a total would break its callers. Both uses go through one helper, so the two figures cannot drift apart. I leave ResultsTable itself alone.

Zero needs care. If every damage is zero, dividing by the sum gives NaN in every row, so the share is computed only when the total is greater than zero and is otherwise 0. The governing row follows the same idea: the search starts from a largest value of 0.0 and requires a strictly greater damage. An empty table or an all-zero one therefore yields null, which is honest, because no load case governs when there is no damage. With equal maxima the first row wins, which keeps the answer stable for a given order. A NaN damage would make TotalDamage NaN and leave the shares at 0. I think a visibly broken total is better than quietly skipping the bad row.

Take three pairs with damages 0.1, 0.3 and 0.1. Today the table holds those three numbers and no more. With the new code TotalDamage is 0.5, the shares are 20, 60 and 20 apart from floating point rounding, and GoverningRow is the second row, so its LoadCaseName can be shown directly. For two pairs with damage 0 each, today's rows show two zeros; the new code keeps them, reports a total of 0, gives both rows a share of 0 and leaves GoverningRow null.

ResultsTableRow has public setters, so someone could change DamageData after construction, and the total and shares would then be stale. The class raises no change notifications in the lines I am touching, and the window is probably read-only, so I treat the figures as a snapshot. The view still has to bind to the new members before a user sees them. If its grid generates columns automatically, the share will appear as an extra column on its own, which should be checked when the view is updated.

A test should pin down the 0.1, 0.3, 0.1 case with a small tolerance, including that GoverningRow is the same instance as the second entry of ResultsTable. It should also cover an empty list, an all-zero list, and a tie where the first row must win. One more case should call GenerateResultsTable directly and check that the shares are filled in and that DamageData and the order match the input pairs.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows for a detailed damage window from one DamageResultsTableRow. The constructor
  * passes the row to GenerateResultsTable, which turns each environment-and-damage pair into a flat
- * ResultsTableRow. The resulting collection is exposed through ResultsTable.
+ * ResultsTableRow and then gives every row its share of the summed damage. The resulting collection
+ * is exposed through ResultsTable, the sum through TotalDamage and the row with the largest damage
+ * through GoverningRow.
  */
 #region Using Directives
 
@@ -25,6 +27,8 @@
         public DetailedDamageInfoWindowViewModel(DamageResultsTableRow row)
         {
             _resultsTable = GenerateResultsTable(row);
+            TotalDamage = SumDamage(_resultsTable);
+            GoverningRow = FindGoverningRow(_resultsTable);
         }
 
          public static ObservableCollection<ResultsTableRow> GenerateResultsTable(DamageResultsTableRow row)
@@ -51,6 +55,8 @@
                         DamageData = pair.Second
                     });
                 }
+                // The shares need the sum of all rows, so they are set once the table is complete.
+                SetDamageShares(table);
                 return table;
             }
             catch (System.Exception exception)
@@ -59,6 +65,52 @@
                 throw;
             }
         }
+
+        private static double SumDamage(ObservableCollection<ResultsTableRow> table)
+        {
+            double total = 0.0;
+            foreach (var row in table)
+            {
+                total += row.DamageData;
+            }
+            return total;
+        }
+
+        private static void SetDamageShares(ObservableCollection<ResultsTableRow> table)
+        {
+            double total = SumDamage(table);
+            foreach (var row in table)
+            {
+                // Without any damage there is nothing to share, and dividing would give NaN.
+                row.DamageSharePercent = total > 0.0 ? 100.0 * row.DamageData / total : 0.0;
+            }
+        }
+
+        private static ResultsTableRow FindGoverningRow(ObservableCollection<ResultsTableRow> table)
+        {
+            ResultsTableRow governingRow = null;
+            double largestDamage = 0.0;
+            foreach (var row in table)
+            {
+                // The strict comparison keeps the first of several equally damaging rows.
+                if (row.DamageData > largestDamage)
+                {
+                    governingRow = row;
+                    largestDamage = row.DamageData;
+                }
+            }
+            return governingRow;
+        }
+
+        /// <summary>
+        /// Sum of the damage of all rows.
+        /// </summary>
+        public double TotalDamage { get; private set; }
+
+        /// <summary>
+        /// The row with the largest damage, or null when no row has any damage.
+        /// </summary>
+        public ResultsTableRow GoverningRow { get; private set; }
 
         public ObservableCollection<ResultsTableRow> ResultsTable
         {
@@ -77,6 +129,10 @@
         public double WaveHeight { get; set; }
         public double WavePeriod { get; set; }
         public double DamageData { get; set; }
+        /// <summary>
+        /// Share of the summed damage of the table, from 0 to 100.
+        /// </summary>
+        public double DamageSharePercent { get; set; }
         public string LoadCaseName { get; set; }
     }
 }
